The reward meeting email declares HTML_CheckerList, LR_MaNV, LR_TenNV and LR_TenDV as variables its template may use, yet every one of them comes out blank. A recipient sees an email that never says who checks the meeting or what its rows contain. Fill these four in. When there are several rows or several checkers, show every one, each on its own line of the email, with special characters displayed as typed. A missing checker key or missing data should still leave the spot blank, and the system variable texts must stay as they are.

The gap sits in GetParameter. Its switch has a case for each system variable and nothing after Config_Content, so any other name drops to the closing return of an empty string. GetVarList meanwhile offers eleven names, and its own comment says that only the first seven are matched. The other four, HTML_CheckerList and the three LR_ names, are promises to the template that nobody keeps.

The method does gather what it would need. Before the switch it takes the first loaded row into DR and the joined checker names into mCheckerList, and then it uses neither. So the intent is fairly clear: row values and checker names were meant to reach the email. What is missing is the last step, plus a decision about how they should look in HTML.

For the LR_ names I look up the column of the same name in the loaded table. That follows the convention in the cases above, where the template name and the source name are identical. Whether VFFS_Reward_Meeting exposes columns under exactly those names still has to be checked against the database. I therefore test for the column first: if it is absent, the result is the empty string the template gets today, and not an exception in the middle of building an email.

Reading only DR would be the smallest step, but it would be wrong for this email. The query selects by a list of keys, and one meeting may well produce several rows, so the first row alone could leave most of them out silently. The one known caller passes a single PR_KEY and null for the checker key; even there, the view probably can return more than one row. I walk all the rows instead.

The layout is one value per line, separated by a br tag. A semicolon list suits an address field better than a message body, and once the values carry spaces or punctuation it becomes hard to read. I also consider a bulleted list, but the template may place these variables inside a sentence or a table cell, and a block element would disturb that. A line break works in both positions, and a single value needs no markup at all.

Take two rows whose LR_MaNV values are N01 and N02. Under the present lines the template asks for LR_MaNV, finds no case and gets an empty string. Under the new lines it gets N01, a br tag, then N02, which displays as two lines. With just one row holding N01, it gets plain N01.

Row values keep their blanks and their duplicates. If the second of three rows has no LR_TenDV, that variable still yields three lines with an empty middle one, so neighbouring cells for the LR_ names stay in step as long as no value wraps. Dropping blanks or applying Distinct here would shift later values up against the wrong row. A database null turns into an empty string through ToString, so it needs no separate branch.

Since the values now land in markup, they are passed through WebUtility.HtmlEncode. A value such as A < B & C becomes A &lt; B &amp; C in the source and reads as A < B & C on screen, whereas the raw text could be misread as a tag. The br is added after encoding, so it survives as markup. This relies on the base template inserting the returned text as it stands, which the HTML_ prefix on one variable suggests but which is worth confirming.

The checker list has a second problem that would surface as soon as its value is wanted. The query selects FROM FFS_Check_List but filters on VFFS_Check_List.PrKeyDoc, a name that the FROM clause does not introduce. A database rejects such a statement, so simply returning mCheckerList would fail for every non-empty key. I point the FROM clause at VFFS_Check_List, which agrees with the filter and with the V-prefixed view the meeting rows come from. It remains to be checked that this view carries UserName.

ListChecker itself changes from returning a joined string to returning the names, because the separator is now a matter of presentation. It is private, so the return type affects only GetParameter. Unlike the row values, checker names stand alone and need no alignment, so blank ones are skipped, and each is trimmed before Distinct so that stray spaces do not produce the same person twice. The order is still that in which the rows arrive.

For check-list rows " u1", "u2", "u1" and an empty name, the present join would build " u1;u2;u1;" if the query could run, and GetParameter would then discard it. The new lines give u1, a br tag and u2. With a null or empty key the list is empty, the join over nothing is an empty string, and no query is issued, so the caller that passes null sees the same blank for this variable as before.

The lookup also moves into its own case. At present it runs ahead of the switch, so with a non-empty key even a request for TK goes to the check list first and would fail on the mismatched names. Afterwards TK touches only the system variable, and the check list is read when the template really asks for HTML_CheckerList. DR goes away along with it, as the row helper reads the table directly. I leave the seven system variable cases alone, including their lack of encoding: Config_Content may well hold markup already, and encoding it would display the tags as text.

The comments have to follow the behaviour. The file header says that variables are answered from system variables only, the note inside the switch says every case does so, and the one in GetVarList counts seven matched names. All three become false. The names and their order in GetVarList do not move, since existing templates may depend on them.

Tests should pin the returned strings: two rows in order with one br between them, a blank middle value keeping its line, an absent column giving an empty string, and an ampersand encoded exactly once. For checkers they should cover the repeated and blank names above, and a null key issuing no query. One more check should confirm that TK returns its trimmed system value without reading the check list.

@@ -3,7 +3,9 @@
  * email template built on TemplateHtm. The constructor stores the meeting key list and the checker
  * key, then calls LoadData and LoadParameter in that order. LoadData filters by the key list and
  * by the inherited Condittion text when either is present. GetParameter answers template variables
- * from system variables, and GetVarList names the variables the template may use.
+ * from system variables, from the loaded meeting rows and from the check list; row values and
+ * checker names are shown as HTML text, one per line. GetVarList names the variables the template
+ * may use.
  */
 using System;
 
@@ -12,6 +14,8 @@
 using System.Data;
 
 using System.Linq;
+
+using System.Net;
 
 namespace GARRERIA.HRMBusiness.TempHtml.DisciplinaryTreatTemp
 {
@@ -22,7 +26,14 @@
         /// Meeting key list; when null or empty, LoadData applies no Prkey filter.
         /// </summary>
         string mList_Prkey = string.Empty;
+        /// <summary>
+        /// Document key of the check list; when null or empty, the email shows no checkers.
+        /// </summary>
         string mListChecker = string.Empty;
+        /// <summary>
+        /// Markup placed between values that the email shows one per line.
+        /// </summary>
+        const string mLineBreak = "<br />";
         /// <summary>
         /// Both fields must be set before LoadData runs, because LoadData reads mList_Prkey to
         /// build its filter.
@@ -64,37 +75,35 @@
 
         }
         /// <summary>
-        /// Returns the distinct UserName values of the check-list rows for the given key, joined
-        /// with semicolons; for rows u1, u2, u1 the result is "u1;u2". A null or empty key returns
-        /// an empty string without querying.
+        /// Returns the distinct, trimmed UserName values of the check-list rows for the given key,
+        /// in the order the rows arrive; for rows u1, u2, u1 the result holds u1 and u2. Blank
+        /// names are left out. A null or empty key returns an empty list without querying.
         /// </summary>
-        private string ListChecker(string mListChecker)
+        private List<string> ListChecker(string mListChecker)
         {
-            string mCheckerList = string.Empty;
+            List<string> mCheckerList = new List<string>();
             if (!string.IsNullOrEmpty(mListChecker))
             {
-                string query = string.Format(@"SELECT * FROM FFS_Check_List WHERE VFFS_Check_List.PrKeyDoc = {0}", GARRERIA.Base.Utilities.Functions.PopulateString(mListChecker));
+                string query = string.Format(@"SELECT * FROM VFFS_Check_List WHERE VFFS_Check_List.PrKeyDoc = {0}", GARRERIA.Base.Utilities.Functions.PopulateString(mListChecker));
                 var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(query);
-                var tblCheck=GARRERIAMain.DbMain.LoadDataTable(dbCmd, "Checker").AsEnumerable().Select(a => a.Field<string>("UserName")).Distinct().ToList();
-                mCheckerList = string.Join(";", tblCheck);
+                var tblCheck = GARRERIAMain.DbMain.LoadDataTable(dbCmd, "Checker");
+                mCheckerList = tblCheck.AsEnumerable()
+                    .Select(a => a.Field<string>("UserName"))
+                    .Where(a => !string.IsNullOrWhiteSpace(a))
+                    .Select(a => a.Trim())
+                    .Distinct()
+                    .ToList();
             }
             return mCheckerList;
         }
         public override string GetParameter(string paraname)
         {
-            DataRow DR = null;
-
-            if (mDataSet.Tables[mTableName].Rows.Count > 0)
-            {
-                DR = mDataSet.Tables[mTableName].Rows[0];
-            }
-            // ListChecker runs on every GetParameter call, so with a non-empty checker key each
-            // lookup issues that query.
-            string mCheckerList = ListChecker(mListChecker);
             switch (paraname)
             {
-                // Each case returns the system variable of the same name, converted with ToString
-                // and trimmed; a name with no case falls through to the empty string below.
+                // The cases up to Config_Content return the system variable of the same name,
+                // converted with ToString and trimmed. The cases after it return HTML text built
+                // from the check list and the meeting rows. A name with no case falls through to
+                // the empty string below.
                 case "REpcH_Co_Name":
                     return GARRERIAMain.SystemVars.GetSystemVar(@"REpcH_Co_Name").ToString().Trim();
 
@@ -114,13 +123,49 @@
 
                 case "Config_Content":
                     return GARRERIAMain.SystemVars.GetSystemVar(@"Config_Content").ToString().Trim();
+
+                case "HTML_CheckerList":
+                    // The check list is queried only when the template asks for it.
+                    return ToHtmlLines(ListChecker(mListChecker));
+
+                case "LR_MaNV":
+                case "LR_TenNV":
+                case "LR_TenDV":
+                    return RowValues(paraname);
             }
             return ("");
+        }
+        /// <summary>
+        /// Returns the values of one column over all loaded meeting rows, one per line. Blank and
+        /// repeated values keep their line, so that several columns shown side by side stay
+        /// aligned. A column the view does not have gives an empty string.
+        /// </summary>
+        private string RowValues(string columnName)
+        {
+            var meetingRows = mDataSet.Tables[mTableName];
+            if (!meetingRows.Columns.Contains(columnName))
+                return string.Empty;
+
+            List<string> values = new List<string>();
+            foreach (DataRow row in meetingRows.Rows)
+            {
+                values.Add(row[columnName].ToString().Trim());
+            }
+            return ToHtmlLines(values);
+        }
+        /// <summary>
+        /// Encodes each value as HTML text and joins them with line breaks; no values give an
+        /// empty string.
+        /// </summary>
+        private static string ToHtmlLines(List<string> values)
+        {
+            return string.Join(mLineBreak, values.Select(a => WebUtility.HtmlEncode(a)));
         }
         public override List<string> GetVarList()
         {
 
-            // Eleven names in fixed order; the first seven are the ones GetParameter matches.
+            // Eleven names in fixed order, each with a case in GetParameter: seven system
+            // variables, the checker list and three columns of the meeting rows.
             string[] lstvarstring = new string[11];
 
             lstvarstring[0] = @"REpcH_Co_Name";
